Opening a folder in the document library browser can break the whole page. If the library can't be resolved, or a folder's stored path no longer leads to a folder (for example because it was deleted or renamed after the tree was built), the error escapes the tree's events as an unhandled exception. The same happens when filling the root fails at first load. The web part already has its own error display with a link to the configuration pane. These loading failures should appear there too, with a message that names the missing folder, instead of taking the page down.

Folder contents are loaded in three places. TreeView_OnNodeOpen loads a node's children on its first open, LoadDataFromStart fills the root and, through ManageOpenFolderDepth, deeper levels, and ExecFolderOpen loads the folders it walks through while following the request's RootFolder. All three end in FillThisFolderWithItems, and its catch wraps any failure in a new Exception and rethrows it. None of those callers catches it. The open handler and ExecFolderOpen also ignore the result of InitDataFromDocLib and pass whatever GetSPFolderByPath returns, null included, straight into the fill.

GetSPFolderByPath and GetSPFolderByName already record their own failure with displayError and return null. So when a path no longer resolves, the error message is written to sMsgError and then the null is used anyway. With HideFiles set, pSPfolder.SubFolders throws a NullReferenceException right away. Otherwise GetItemsInFolder gets a null folder and probably throws as well. Either way the wrapped exception leaves the event handler or the tree's pre-render, and RenderWebPart never gets to show sMsgError with its configuration link.

Here is a concrete case. A node's Value is "Folder:Reports:Docs/Reports" and the Reports folder was removed after the tree was built. On open, the path splits into "Docs" and "Reports", and the SubFolders lookup with key "Docs/Reports" fails. That failure is recorded, and null comes back. The fill then throws Exception("FillThisFolderWithItems") and the request ends in an error page. With the new behaviour the lookup error is still recorded, followed by a message reading "Error : LoadFolderChildren." and "The folder Docs/Reports can't be found in the document library." Because sMsgError is now non-empty, render shows these messages and the link in place of the tree.

Instead of patching each duplicated block, I put the on-demand load into one private helper. It is used by both branches of the open handler and by ExecFolderOpen. It keeps the "only when the node has no children yet" rule and the split on ':' that takes the third part as the path. It returns early when InitDataFromDocLib fails, because that method has already written its reason. It records a named message when no folder is found, and it catches a failure from the fill into displayError. I considered changing FillThisFolderWithItems to stop rethrowing. But its comment documents the rethrow as deliberate, and LoadDataFromStart needs it so one failure can stop the whole initial build. So I leave it alone and catch at the callers.

LoadDataFromStart gets a try/catch around the root fill and the depth walk. The root node is still created first, so the tree is not empty. Since an error now makes render show messages instead of the tree, the practical change is that the page survives and shows the reason. I update its summary to say so. Inside ManageOpenFolderDepth, a folder that can't be reached is skipped instead of being passed to the fill. Its lookup error is already recorded, so one missing folder no longer aborts the loading of its siblings. I add a comment there to say so.

In ExecFolderOpen the nine-line load block becomes one call to the helper. The surrounding comment about loading on demand stays accurate. The following "open only if it now has children" check still behaves the same. A folder that failed to load stays closed but gets the open icon, exactly as an empty folder does today.

There are a few edge cases. If the fill throws partway through, the children added before the failure stay on the node, and a later open won't retry because the node is no longer empty. That matches today's rule and is acceptable, since the error is already on screen. The str[2] index is safe for every Folder or Root Value built by CreateRoot and CreateNewFolderTv, which always have three parts. InitDataFromDocLib may still append its "no library chosen" text more than once per request, as it already can.

A test should open a node whose stored path points at a deleted folder, with HideFiles both on and off. It should assert that no exception leaves the handler and that sMsgError names the path. A second test should make the root fill fail and check that the tree's pre-render completes, with the root node present and the error recorded.

@@ -506,32 +506,44 @@
                 Item.Image = this.ClassResourcePath + "\\folderopen.gif";
                 this.bOpenEvent = true;
 
-                if (Item.Items.Count == 0)
-                {
-                    InitDataFromDocLib();
-                    string[] str = Item.Value.Split(':');
-                    string sPathFolder = str[2];
-
-                    SPFolder ofolder;
-                    ofolder = GetSPFolderByPath(sPathFolder);
-                    FillThisFolderWithItems(Item, ofolder);
-                }
+                LoadFolderChildren(Item);
             }
             // The root node follows the same lazy load but keeps its library icon instead of
             // switching to the open folder image.
             if (Item.Value.StartsWith(eTypeItem.Root.ToString()))
             {
                 this.bOpenEvent = true;
-                if (Item.Items.Count == 0)
-                {
-                    InitDataFromDocLib();
-                    string[] str = Item.Value.Split(':');
-                    string sPathFolder = str[2];
-
-                    SPFolder ofolder;
-                    ofolder = GetSPFolderByPath(sPathFolder);
-                    FillThisFolderWithItems(Item, ofolder);
-                }
+                LoadFolderChildren(Item);
+            }
+        }
+
+        /// <summary>
+        /// Loads the children of a folder or root node that has none yet. When the library can't be
+        /// resolved, the path leads to no folder, or filling fails, the reason goes to sMsgError
+        /// instead of escaping, and the node keeps whatever children were added before the failure.
+        /// </summary>
+        private void LoadFolderChildren(FunkeLab.MyTreeViewItem Item)
+        {
+            if (Item.Items.Count != 0) return;
+            if (!InitDataFromDocLib()) return;
+
+            string[] str = Item.Value.Split(':');
+            string sPathFolder = str[2];
+
+            SPFolder ofolder = GetSPFolderByPath(sPathFolder);
+            if (ofolder == null)
+            {
+                displayError("LoadFolderChildren", "The folder " + sPathFolder + " can't be found in the document library.");
+                return;
+            }
+
+            try
+            {
+                FillThisFolderWithItems(Item, ofolder);
+            }
+            catch (Exception ex)
+            {
+                displayError("LoadFolderChildren", ex.ToString());
             }
         }
 
@@ -629,7 +641,8 @@
         /// <summary>
         /// Clears the tree and stops silently if the library can't be resolved, leaving the reason
         /// in sMsgError for render. With depth 0 only the closed root is added; with depth 1 the
-        /// root is filled; with 2 or more ManageOpenFolderDepth goes deeper.
+        /// root is filled; with 2 or more ManageOpenFolderDepth goes deeper. A failure while
+        /// filling is recorded in sMsgError so render shows it instead of the page failing.
         /// </summary>
         private void LoadDataFromStart()
         {
@@ -639,9 +652,16 @@
             FunkeLab.MyTreeViewItem Root = CreateRoot();
             if (depthopenfolder != 0)
             {
-                FillThisFolderWithItems(Root, docLib.RootFolder);
-                if (depthopenfolder > 1)
-                    ManageOpenFolderDepth(Root, depthopenfolder);
+                try
+                {
+                    FillThisFolderWithItems(Root, docLib.RootFolder);
+                    if (depthopenfolder > 1)
+                        ManageOpenFolderDepth(Root, depthopenfolder);
+                }
+                catch (Exception ex)
+                {
+                    displayError("LoadDataFromStart", ex.ToString());
+                }
 
             }
         }
@@ -686,6 +706,10 @@
                         string sPathFolder = str[2];
 
                         SPFolder ofolder = GetSPFolderByPath(sPathFolder);
+                        // A folder that can't be reached was already recorded by the lookup; skip
+                        // it so its siblings still load.
+                        if (ofolder == null)
+                            continue;
 
                         FillThisFolderWithItems(oTreeItemSub, ofolder);
                         ManageOpenFolderDepth(oTreeItemSub, pDepthLevel - 1);
@@ -1194,15 +1218,7 @@
                                 {
                                     // Loads the matching folder's children on demand so the walk
                                     // can continue into them.
-                                    if (oTreeItemSub.Items.Count == 0)
-                                    {
-                                        InitDataFromDocLib();
-                                        string[] strChilds = oTreeItemSub.Value.Split(':');
-                                        string sPathFolder = strChilds[2];
-
-                                        SPFolder ofolder = GetSPFolderByPath(sPathFolder);
-                                        FillThisFolderWithItems(oTreeItemSub, ofolder);
-                                    }
+                                    LoadFolderChildren(oTreeItemSub);
                                     if (oTreeItemSub.Items.Count != 0)
                                         oTreeItemSub.Open = true;
 
